The rank tables hold the backgrounds and labels, but the rules for reading them exist only as a comment and as arithmetic repeated in callers. Screens have no ready way to show which rank a unit reaches at its next rank-up. Please let callers ask, from a rank number alone, for its background sprite name, the highest rank, the rank that follows a rank-up, and its label. The label should optionally include the next rank, as in "B > S", and stay plain at the top rank. Existing tables and current results must not change.

The rank section offers two public arrays and nothing else. rankBackImage holds three sprite names, and rankValue holds six labels, from "C" to "SSS". The only statement of how a rank number maps to a background is the comment saying rank % 3. A caller must read that comment, repeat the remainder, and know that the label array takes the rank unreduced. That is a rule about these tables, so it belongs beside them as something callable.

The repetition is real elsewhere in the program. UnitInfoHandler takes the remainder by a literal 3, while DivisionData takes it by the length of the background array. UnitData works out a raised rank as rank / 3 * 3 + 3, held at the last index of rankValue. All of these agree today because the array has three entries, but they are separate spellings of one idea: ranks come in groups as long as the set of backgrounds. A screen that wants to tell the player where a rank-up leads has to write the arithmetic once more.

So I want four small things. One gives the background name for a rank. One gives the highest rank, which is just the last index of the label table. One gives the rank after a rank-up. The last gives the label, with an optional argument that appends the following rank. The label is the part a player would notice, and the others are what it is built from or sits next to.

For the group width I use the length of rankBackImage rather than a new constant. A constant of 3 would be a second number to keep in step with the array, which is exactly the weakness I am removing. The cost is that adding a fourth background would also widen the rank-up step. I think that is the right reading, since a group is one full cycle of backgrounds, but it deserves a comment above the array so nobody is surprised by it.

The rank-up rule is integer division by the width, plus one, times the width, then held at the highest rank. Take rank 1, which is "B". Today the tables give "B" at index 1 and "ui_rank_back01" at 1 % 3, and nothing here says what follows. With the new helpers the background is still "ui_rank_back01", the next rank is (1 / 3 + 1) * 3 = 3, and the label with the next rank requested is "B > S". Without that request it is "B", the same text a direct read of the table gives.

The upper group is where the limit matters. Rank 4 is "SS", and its unheld result would be 6, one past the last label index of 5. Held at 5, the label becomes "SS > SSS". Rank 5 also computes 6 and comes back as 5, which equals the rank passed in. Printing "SSS > SSS" would be silly, so when the next rank equals the current one the label stays "SSS". I compare the two ranks rather than testing for the highest rank separately, because that says directly that there is nowhere further to go.

I considered a ready-made table of combined labels, in keeping with the rest of the class. It would be six more strings that silently go stale whenever a label or background is added, so computing the text is safer. I also considered a separate method for the longer label, but an optional argument that defaults to off keeps one entry point and makes the short form the natural one. The separator is plain ASCII, so it should not depend on an unusual glyph in whichever font a screen uses.

Ranks outside the table need a decision too. A rank of 6 passed to the label lookup fails with an index error, just as a direct read of rankValue does, and I leave that alone. The label is read before anything else, so asking for the next rank does not hide a bad number behind a held value. Inventing a substitute label would only make wrong data harder to spot.

Nothing existing moves. The arrays keep their names, types, contents and order, so code that indexes them directly still compiles and reads the same strings, and the mission background helper keeps its body. The callers with their own arithmetic can switch over later, one at a time, since for every rank from 0 to 5 the results match what they compute now. The header comment does need correcting, because it counts two helpers and that stops being true. The class summary should also mention rank display.

A test should walk all six ranks. The backgrounds should cycle 00, 01, 02 and then repeat. The next ranks should be 3, 3, 3, 5, 5, 5, and the highest rank 5. The long labels should be "C > S", "B > S", "A > S", "S > SSS", "SS > SSS" and "SSS", with the default call returning the bare table entry each time. Ranks 2, 3 and 5 are the ones most worth keeping if the list is cut down, as they sit on the group boundary and at the limit.

@@ -1,6 +1,7 @@
 /*
- * Static lookup tables of sprite names, indexed by the ids named in their comments, plus two
- * helpers. GetBackImage builds a menu background name from a mission id. GetPassiveDataSet loads
+ * Static lookup tables of sprite names, indexed by the ids named in their comments, plus a few
+ * helpers. GetRankBackImage, GetNextRank and GetRankText turn a rank number into what is shown
+ * for it. GetBackImage builds a menu background name from a mission id. GetPassiveDataSet loads
  * the passive data table on its first call and caches it, so each later lookup only searches the
  * list already in memory.
  */
@@ -8,7 +9,7 @@
 using DataSet;
 
 /// <summary>
-/// 表示用の画像名などの表
+/// 表示用の画像名などの表と、ランク表示の補助
 /// </summary>
 public static class ExValue
 {
@@ -42,15 +43,24 @@
 		"ui_icon_w01", "ui_icon_w02", "ui_icon_w03", "ui_icon_w04", "ui_icon_w05", "ui_icon_w06",
 	};
 
-	// ランクの背景 (rank % 3)
+	// ランクの背景 (rank % 3、GetRankBackImage で取得できる)
+	// この枚数がランク 1 段階の幅になり、GetNextRank もこれを使う
 	public static string[] rankBackImage = {
 		"ui_rank_back00", "ui_rank_back01", "ui_rank_back02",
 	};
 
-	// ランクの表記
+	// ランクの表記 (rank そのまま、GetRankText で取得できる)
 	public static string[] rankValue = {
 		"C", "B", "A", "S", "SS", "SSS",
 	};
+
+	/// <summary>
+	/// 最高ランクの番号
+	/// </summary>
+	public static int MaxRank
+	{
+		get { return rankValue.Length - 1; }
+	}
 
 	// ミッション種別アイコン (MissionDataSet.category)
 	public static string[] missionIcon = {
@@ -66,6 +76,15 @@
 	};
 
 	/// <summary>
+	/// ランクの背景のスプライト名
+	/// </summary>
+	public static string GetRankBackImage(int rank)
+	{
+		// The backgrounds repeat for every tier: ranks 1 and 4 both give "ui_rank_back01".
+		return rankBackImage[rank % rankBackImage.Length];
+	}
+
+	/// <summary>
 	/// ミッションごとのメニュー背景
 	/// </summary>
 	public static string GetBackImage(int missionId)
@@ -73,6 +92,37 @@
 		// The id is padded to at least two digits: 3 gives "ui_menu_bg03", and 123 gives
 		// "ui_menu_bg123".
 		return "ui_menu_bg" + missionId.ToString("00");
+	}
+
+	/// <summary>
+	/// ランクアップ後のランク（次の段階の先頭、最高ランクで止まる）
+	/// </summary>
+	public static int GetNextRank(int rank)
+	{
+		// A tier is one full cycle of the backgrounds. Ranks 0 to 2 give 3, and ranks 3 to 5
+		// would give 6, so they are held at MaxRank.
+		int tier = rankBackImage.Length;
+		int next = (rank / tier + 1) * tier;
+		return next < MaxRank ? next : MaxRank;
+	}
+
+	/// <summary>
+	/// ランクの表記（showNext ならランクアップ後のランクも付ける）
+	/// </summary>
+	public static string GetRankText(int rank, bool showNext = false)
+	{
+		string text = rankValue[rank];
+		if (!showNext)
+		{
+			return text;
+		}
+		int next = GetNextRank(rank);
+		// The highest rank has nothing to move up to, so its label stays plain.
+		if (next == rank)
+		{
+			return text;
+		}
+		return text + " > " + rankValue[next];
 	}
 
 	/// <summary>
